If any library's Initialize throws while the resource resolvers are being registered, static resource lookup is lost for the rest of the process. Every later call to FindResource or Initialize fails with a TypeInitializationException, even when the cause was temporary and the resource belongs to a library that registered fine. A failed registration should be recoverable: the caller should get the library's own exception, and the next lookup or Initialize call should try again from the beginning. Lookup order, single registration after success, and safe first use from several threads must stay as they are.

Registration currently happens in the static constructor, which does nothing but call Initialize. That gives a convenient guarantee that the first FindResource call finds its resolvers in place, but it also ties the fate of the whole type to that one run. When a static constructor throws, the runtime marks the type as failed and rethrows a TypeInitializationException on every later use. No code in the class gets another chance to run.

The flag has a matching weakness. Initialize sets _initialized to true before it calls into the first library, and nothing sets it back if a later step throws. So even if the static constructor were simply dropped, a second Initialize call would see true and return, leaving a list that stops at whichever library failed. Lookups would then quietly return null for the missing ones, which is arguably worse than the exception. Both halves have to be fixed together.

Take a case where the Umbrella.Reactive.UWP Initialize call throws an InvalidOperationException once, because something it needs is not ready. Under the present lines, FindResource("Accent") gives a TypeInitializationException, and so does the same call a minute later, although "Accent" may live in Uno.UI, whose resolver was added long before. Under the new lines the first call gives the InvalidOperationException itself, and the second call registers everything again and returns the resource.

I therefore move the trigger from the static constructor to FindResource, which calls Initialize before it walks the list. Initialize stays public with the same signature, so explicit calls keep working. Catching the exception inside the static constructor would be the smaller alternative, but it would hide the failure from the caller and still need some later point to retry from. Skipping just the failing library is also wrong, because names would then resolve to a lower-priority match or to null with no sign of why.

On failure I clear the resolver list and put the flag back to false, then rethrow. Resuming after the last successful library would need extra bookkeeping, while starting over from an empty list makes duplicates impossible and keeps the priority order given by the sequence of AddResolver calls. The price is that libraries which succeeded the first time get their Initialize called again on the retry. They probably guard against repeated calls the way this class does, but that still has to be checked for each of them.

The static constructor also provided something less obvious: the runtime lets only one thread run it and makes the others wait. Without it, two threads making their first lookup could both register, or one could iterate the list while the other adds to it. A lock around the flag check and the registration restores that. A waiting thread enters either after success, when it has nothing to do, or after a failure, when it makes its own attempt.

Reentrancy needs care too, since a library may call back into this class while it is initializing. The lock can be taken again by the thread that holds it, and the flag is still set before the nested calls, so such a call returns at once and a nested lookup sees the resolvers added so far. That is how it behaves today. It is also why I keep setting the flag early and reset it in the catch, instead of setting it only at the end, which would make a callback start a second registration inside the first.

Each lookup now takes an uncontended lock for a single flag check. I accept that over a check outside the lock, because the flag is true while registration is still under way, and an unlocked reader on another thread could take that as finished and use a partial list. A cheaper fast path would need a second flag, which does not seem worth it here. Callers can notice two things: the exception type on a failed first use, and that merely constructing an instance no longer triggers registration, which probably nobody relies on.

A test should make one library's Initialize throw on the first attempt and succeed on the second, then check that the first lookup surfaces that exact exception and the next one finds a resource from the first library and one from the last. It should also check that each resolver is asked only once per lookup after the retry, and that a lookup made from inside a library's Initialize returns without starting registration again. Because the libraries are called statically, this probably needs a stand-in assembly for one of them.

@@ -1,7 +1,8 @@
 /*
  * Combines resource lookups from several libraries into one static lookup. Initialization
  * registers each library's FindResource in a fixed order, and FindResource asks them in that same
- * order, returning the first non-null result.
+ * order, returning the first non-null result. A registration that fails is undone, and the next
+ * lookup starts it over.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	public sealed class GlobalStaticResources
 	{
+		// Held while resolvers are registered, so other threads wait for the complete list. The
+		// registering thread itself can enter again.
+		private static readonly object _gate = new object();
+
 		private static bool _initialized = false;
 
 		// This is a list of resource resolvers. They can be added from any assembly and
@@ -17,22 +22,25 @@
 		static List<Func<string, object>> _resolvers = new List<Func<string, object>>();
 
 		/// <summary>
-		/// Runs Initialize before any static member is used, so the first FindResource call already
-		/// sees the registered resolvers.
+		/// Registers the resolvers of all libraries. If a library fails to initialize, its exception
+		/// reaches the caller and the next call starts over.
 		/// </summary>
-		static GlobalStaticResources()
+		public static void Initialize()
 		{
-			Initialize();
+			lock (_gate)
+			{
+				// The flag stops repeated calls, including the one made by every lookup, from
+				// registering resolvers twice.
+				if (!_initialized) RegisterResolvers();
+			}
 		}
 
-		public static void Initialize()
+		private static void RegisterResolvers()
 		{
-			// The flag stops repeated calls, including the one from the static constructor, from
-			// registering resolvers twice.
-			if (!_initialized)
+			try
 			{
 				// The flag is set before the nested Initialize calls, so a reentrant call back
-				// into this method returns at once.
+				// into Initialize returns at once.
 				_initialized = true;
 				Uno.UI.GlobalStaticResources.Initialize();
 				// Each library is initialized before its resolver is added. Registration order is
@@ -51,11 +59,23 @@
 				Umbrella.Reactive.UWP.GlobalStaticResources.Initialize();
 				AddResolver(Umbrella.Reactive.UWP.GlobalStaticResources.FindResource);
 			}
+			catch
+			{
+				// The next attempt starts from an empty list, so no resolver is registered twice
+				// and the lookup priority stays the same.
+				_resolvers.Clear();
+				_initialized = false;
+				throw;
+			}
 		}
 
 
 		public static object FindResource(string name)
 		{
+			// Registration is triggered here and not in a static constructor, because a static
+			// constructor that throws makes the type unusable for the rest of the process.
+			Initialize();
+
 			foreach (var resolver in _resolvers)
 			{
 				var resource = resolver(name);
